Each TimeSlips extractor agent always streams every record of its type from the legacy database. Anyone who wants a quick look at how a large database will migrate has to sit through a full extraction first, or cancel partway, which ends it as a cancelled operation.

Let the code that constructs an agent optionally say how many records it may extract at most. The agent should then finish normally once it has that many, without reading further rows. Zero means no records, and a negative number is rejected at construction. Agents given no maximum must behave exactly as they do now.

GetItemsAsync is a single expression today: it returns LegacyDb.ListAsync<TData>(Token) unchanged. Whatever the listing yields goes on to the query extractor machinery, and the only thing that can shorten the stream from this side is the cancellation token. The header comment says the same, that each subclass streams every record of its own type. So there is no way to ask an agent for a small sample.

Cancelling is a poor substitute. It is tied to time and not to a count, so two sample runs against the same database would generally stop at different rows. It also normally surfaces as a cancelled operation, which a caller has to tell apart from a real abort. What I want is an extraction that is simply shorter and ends as a completed stream.

I make this a property on the agent, next to LegacyDb and TargetTimeZone. Those are already set at construction through init accessors with a protected getter, so RecordLimit follows the same shape. The difference is that it is not required: every existing construction must keep compiling, and leaving it out has to mean no limit. A nullable long says that directly, with null as the unset state, so no magic number such as zero or minus one has to stand for unlimited. TOptions would be the other candidate, but it is a type parameter constrained only to be a class, so the base cannot read a count from it without imposing a contract on every options type. Because GetItemsAsync lives in the base, any subclass that inherits it gets the limit for free; one that overrides it would probably need to apply the limit itself, which is worth checking.

When RecordLimit is null, GetItemsAsync still returns exactly the listing it returns now, with no wrapper in between. Only when a value is present does the listing pass through a small private iterator, TakeRecordsAsync. I write that iterator by hand because an asynchronous Take operator depends on an extra package or a recent runtime, and I would rather not make this base class rely on either for a dozen lines of code.

Where the iterator checks its count matters. It yields a record, increments the count, and leaves the loop as soon as the count reaches the limit. Checking at the top of the loop instead would mean fetching one row too many just to discard it. Leaving the await foreach also disposes the source enumerator, which should let the database side release its reader. Zero gets its own exit before the loop, since otherwise the first record would already have been yielded by the time the count is compared.

Take a table with five rows. Under the present code an agent yields all five, whatever the caller would have preferred. With RecordLimit set to 2, the iterator yields the first row with the count going to 1, yields the second with the count going to 2, and then ends without requesting the third. With RecordLimit set to 8, the source runs out first and all five rows come through, so a limit above the table size is harmless. With it unset, the five rows arrive as they do now.

Cancellation has to keep working in the limited case too. The token still goes straight into ListAsync, so the existing comment on GetItemsAsync remains true. The iterator also marks its own token parameter with EnumeratorCancellation and hands it on through WithCancellation, so a token that a consumer attaches while enumerating still reaches the listing. That attribute is the reason for the System.Runtime.CompilerServices import. A negative limit has no sensible meaning, so the init accessor throws ArgumentOutOfRangeException; failing at construction puts the error where the wrong number is written, not later when the stream is first read.

There are two things the limit does not promise. It takes the first records in whatever order the listing gives them, so repeatable samples depend on that order being stable, and I don't want to imply a sort. It also applies to one agent only. A limited set of one record type may refer to records of another type that were left out, so a caller who wants complete references should leave the agents for the referenced types unlimited. The property comment states both the ordering and the per-agent scope, and the header comment has to change because "every record" is no longer always true.

Tests should pin the boundaries: unset, zero, one, exactly the row count, and above it. The most useful one uses a source that counts how many rows are requested and asserts that a limit of 2 never asks for a third, since that is easy to break by moving the comparison. Another should confirm that minus one throws at construction, and one more that cancelling during a limited stream still stops it.

@@ -1,9 +1,11 @@
 /*
- * Base for the TimeSlips extractor agents. Each subclass streams every record of its own type from
- * the legacy database, and the resulting items go to QueryExtractorAgent. The class also holds the
+ * Base for the TimeSlips extractor agents. Each subclass streams the records of its own type from
+ * the legacy database: all of them, or only the first ones when RecordLimit is set. The resulting
+ * items go to QueryExtractorAgent. The class also holds the
  * shared rules for turning legacy values into target ids, packet statuses and custom-field packet
  * types, so that all agents produce matching values.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Engine;
 using UniversalMigrator.Extract.TimeSlips.Legacy;
@@ -20,6 +22,24 @@
 	/// </summary>
 	public required LegacyDatabase LegacyDb { protected get; init; }
 	public required Target_TimeZone_Resolved TargetTimeZone { protected get; init; }
+	private readonly long? _RecordLimit;
+	/// <summary>
+	/// The most records this agent extracts, taken in the order the database lists them. Null, the
+	/// default, extracts every record. The limit applies to this agent only, so records of other
+	/// types that refer to a record left out here are not adjusted.
+	/// </summary>
+	public long? RecordLimit
+	{
+		protected get => _RecordLimit;
+		init
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(RecordLimit), value, "The record limit cannot be negative.");
+			}
+			_RecordLimit = value;
+		}
+	}
 
 	/// <summary>
 	/// The token is passed straight to the database listing, so cancelling stops the stream of
@@ -27,7 +47,9 @@
 	/// </summary>
 	protected override IAsyncEnumerable<TData> GetItemsAsync(
 		CancellationToken Token)
-		=> LegacyDb.ListAsync<TData>(Token);
+		=> RecordLimit is { } Limit
+			? TakeRecordsAsync(LegacyDb.ListAsync<TData>(Token), Limit, Token)
+			: LegacyDb.ListAsync<TData>(Token);
 	protected static string CustomField_NickName1 { get; } = @"NICKKNAME1";
 	protected static string CustomField_NickName2 { get; } = @"NICKNAME2";
 	protected static string CustomField_FullName { get; } = @"FULLNAME";
@@ -81,4 +103,28 @@
 	protected static string GetClientId(
 		long? Id)
 		=> $"{Id}";
+	/// <summary>
+	/// The count is checked right after each record is handed out, so no row beyond the limit is
+	/// requested from the source.
+	/// </summary>
+	private static async IAsyncEnumerable<TData> TakeRecordsAsync(
+		IAsyncEnumerable<TData> Records,
+		long Limit,
+		[EnumeratorCancellation] CancellationToken Token)
+	{
+		if (Limit == 0)
+		{
+			yield break;
+		}
+		var Taken = 0L;
+		await foreach (var Record in Records.WithCancellation(Token).ConfigureAwait(false))
+		{
+			yield return Record;
+			Taken++;
+			if (Taken >= Limit)
+			{
+				yield break;
+			}
+		}
+	}
 }
